The tee profile can only be drawn stem-down with the flange on top. Inverted tees, with the flange at the bottom and the stem pointing up, are common in practice as inverted tee beams and ledger sections, but today there is no way to model them. A caller who needs one has nowhere to say so. I want an opt-in orientation choice for tee sections. The default must stay upright so existing models are unchanged. When inverted, the outline should be the mirror image, still centred on the centroid and still wound counter-clockwise. The section properties must stay correct.

Right now the profile has exactly one geometry. The stem's free end sits at the bottom and the flange at the top. Every vertex in GetOutlineVertices is that shape with the centroid height `_centroidY` subtracted from Y. Nothing in the class or its constructor lets a caller ask for the opposite orientation. The factory builds the profile with `new TeeProfile(material, units, nlegs)` and has no orientation to pass, so an inverted tee cannot be produced even in principle.

The natural fix is an optional constructor parameter `isInverted` that defaults to false, plus a read-only `IsInverted` property that stores it. I put the parameter last, after `numberOfElements`. That way the existing three-argument factory call still compiles and binds exactly as it does now, and every existing model keeps the upright shape. I considered adding a separate profile class for the inverted tee, but it would duplicate the centroid and inertia code for what is only a mirror image. A flag on the one class keeps a single source of truth for the dimensions.

The key observation is that inversion is a reflection about the horizontal centroidal axis. `_centroidY` is the height of the centroid above the stem tip, measured along the stem towards the flange. That quantity is intrinsic to the shape and does not depend on which way the tee points. So `CalculateCentroidY` stays as it is, and so does the order of assignments in the constructor. I rewrite the doc comments on `_centroidY` and `CalculateCentroidY` to say "free end of the stem" rather than "bottom edge", because "bottom" stops being true once the tee is inverted. I also revise the file header, which currently says the stem runs from the bottom, so that it describes both orientations.

For the outline, mirroring about the X axis means replacing every y with -y. With the same `cy`, the stem tip sits at +cy, the underside of the flange at cy - dw, and the flange face at cy - d. Negating Y reverses the winding, though. If I simply negated the existing eight points in their current order, the polygon would run clockwise. Anything downstream that triangulates or extrudes this outline probably relies on the counter-clockwise order the current comment promises, so I do not want to silently break that.

I therefore write the inverted vertex list out explicitly. It starts from the bottom-left corner of the flange and goes along the flange face to the right, then up the right flange edge and inward to the stem. From there it goes up the right side of the stem, across the stem tip from right to left, down the left side of the stem, outward along the flange underside, and back down to the start. That traversal keeps the interior on the left, so the winding stays counter-clockwise. I keep the upright list exactly as it is, character for character, and its comment now only says which case it covers.

As an example, take bf = 6, d = 6, tw = 0.5, tf = 1. Then dw = 5, and the centroid comment already gives cy = 39.25 / 8.5 ≈ 4.62. Upright, which is today's result and unchanged, the stem tip is at y ≈ -4.62, the flange underside at 5 - 4.62 ≈ 0.38, and the flange top at 6 - 4.62 ≈ 1.38. Inverted, the flange face is at 4.62 - 6 ≈ -1.38, the flange underside at 4.62 - 5 ≈ -0.38, and the stem tip at +4.62. The two lists are exact mirror images, and in both the X values are ±3 for the flange and ±0.25 for the stem.

`GetCentroid` still returns the origin, because the outline is still shifted so that the centroid lies there. `GetBoundingBox` returns `(FlangeWidth, TotalDepth)`, which does not depend on orientation, so it also stays as it is. If a renderer places the section from that box and centroid, it probably needs nothing new. Whether anything downstream assumes the flange is on top still has to be checked, but nothing in this class encodes that assumption beyond the vertex list.

For the section properties I check each quantity against the reflection. Area is obviously unchanged. Ix uses parallel-axis terms built from the flange and stem offsets to the centroid. Mirroring flips the sign of both offsets, and the squares remove that sign, so Ix is identical. Iy uses the bf³ and tw³ terms of parts centred on the Y axis, which a reflection about X cannot change. The thin-rectangle J does not depend on orientation at all.

So the only change needed in `CalculateSectionProperties` is naming. The locals are called `flangeCentroidFromBottom` and `stemCentroidFromBottom`, but what they actually hold is a signed offset along the stem from each part to the section centroid. The current comment above them even says so. With an inverted option, "FromBottom" becomes actively misleading, so I rename them to `flangeOffset` and `stemOffset` and state in the comment why orientation does not matter. In the example the flange offset is 5.5 - 4.62 ≈ 0.88 and the stem offset is 2.5 - 4.62 ≈ -2.12, and that holds for both orientations.

I considered negating `_centroidY` for the inverted case instead of writing a second vertex list. That would make the stored value mean different things depending on a flag, and the inertia code shares that value. Keeping `_centroidY` orientation-free and confining the flip to the outline is safer and easier to reason about.

Edge cases mostly carry over from today. A tee whose flange thickness equals its total depth gives dw = 0. That degenerates the same way in both orientations, because the centroid formula does not change and the inverted list is just a reordered reflection of the upright one. The sign convention of the flag is the only new thing a caller has to learn, and the property doc states it plainly: true means flange down, stem up.

A test should pin down several things. With the default arguments, the vertices must match today's list exactly. With `isInverted: true`, each inverted vertex must be the Y-negation of some upright vertex, and the signed shoelace area of the inverted polygon must be positive and equal to bf·tf + dw·tw. For the sample dimensions that is 8.5. Area, Ix, Iy and J from `CalculateSectionProperties` must be equal for both orientations.

@@ -1,8 +1,9 @@
 /*
- * Models a tee section whose outline is shifted so its area centroid sits at the origin. The stem
- * runs from the bottom up to StemDepth, and the flange sits on top of it. The constructor converts
- * the four dimensions and then computes the centroid height once. Both the outline and the inertia
- * calculation subtract that stored value.
+ * Models a tee section whose outline is shifted so its area centroid sits at the origin. Upright,
+ * the stem runs from the bottom up to StemDepth and the flange sits on top of it. Inverted, the
+ * same shape is mirrored about the centroidal X axis so the flange lies at the bottom and the stem
+ * points up. The constructor converts the four dimensions and then computes the centroid height
+ * once. Both the outline and the inertia calculation subtract that stored value.
  */
 using System.Windows.Media.Media3D;
 using LANNENIA.Core.Enums;
@@ -19,14 +20,21 @@
     public double FlangeThickness { get; }
     public double StemDepth => TotalDepth - FlangeThickness;
     /// <summary>
-    /// Height of the centroid above the bottom edge of the stem. It is computed from the four
-    /// dimensions, so it has to be assigned after them, as the constructor does.
+    /// True when the tee is drawn flange-down with the stem pointing up, as for an inverted tee
+    /// beam. Only the outline depends on it; the section properties are the same either way.
+    /// </summary>
+    public bool IsInverted { get; }
+    /// <summary>
+    /// Distance of the centroid from the free end of the stem, measured along the stem towards the
+    /// flange. It does not depend on IsInverted. It is computed from the four dimensions, so it has
+    /// to be assigned after them, as the constructor does.
     /// </summary>
     private readonly double _centroidY;
 
-    public TeeProfile(Material material, UnitSystem units, int numberOfElements = 1)
+    public TeeProfile(Material material, UnitSystem units, int numberOfElements = 1, bool isInverted = false)
         : base(material, units, numberOfElements)
     {
+        IsInverted = isInverted;
         FlangeWidth = ToModelUnits(material.Width);
         TotalDepth = ToModelUnits(material.Height);
         StemThickness = ToModelUnits(material.WebThickness);
@@ -36,9 +44,9 @@
     }
 
     /// <summary>
-    /// Area-weighted average of the flange and stem centroid heights. For bf = 6, d = 6, tw = 0.5
-    /// and tf = 1, the flange (area 6 at 5.5) and the stem (area 2.5 at 2.5) give (33 + 6.25) / 8.5
-    /// ≈ 4.62.
+    /// Area-weighted average of the flange and stem centroid heights, measured from the free end
+    /// of the stem. For bf = 6, d = 6, tw = 0.5 and tf = 1, the flange (area 6 at 5.5) and the stem
+    /// (area 2.5 at 2.5) give (33 + 6.25) / 8.5 ≈ 4.62.
     /// </summary>
     private double CalculateCentroidY()
     {
@@ -69,8 +77,26 @@
         double halfTw = tw / 2;
         double cy = _centroidY;
         
-        // Eight points run counter-clockwise from the bottom-left corner of the stem, and each Y
-        // value is lowered by the centroid height.
+        if (IsInverted)
+        {
+            // Mirror image about the centroidal X axis: the flange face lies at cy - d and the stem
+            // tip at cy. Mirroring reverses the winding, so the eight points are listed from the
+            // bottom-left corner of the flange to keep the outline counter-clockwise.
+            return new[]
+            {
+                new Point2D(-halfBf, cy - d),
+                new Point2D(halfBf, cy - d),
+                new Point2D(halfBf, cy - dw),
+                new Point2D(halfTw, cy - dw),
+                new Point2D(halfTw, cy),
+                new Point2D(-halfTw, cy),
+                new Point2D(-halfTw, cy - dw),
+                new Point2D(-halfBf, cy - dw)
+            };
+        }
+
+        // Upright: eight points run counter-clockwise from the bottom-left corner of the stem, and
+        // each Y value is lowered by the centroid height.
         return new[]
         {
             new Point2D(-halfTw, -cy),
@@ -103,13 +129,14 @@
         double stemArea = dw * tw;
         double area = flangeArea + stemArea;
 
-        // These are the distances from each part's own centroid to the section centroid, used in
-        // the parallel-axis terms below.
-        double flangeCentroidFromBottom = dw + tf / 2 - _centroidY;
-        double stemCentroidFromBottom = dw / 2 - _centroidY;
+        // These are the signed distances, along the stem, from each part's own centroid to the
+        // section centroid, used in the parallel-axis terms below. Inverting the tee only flips
+        // their sign, which the squares remove, so Ix is the same in both orientations.
+        double flangeOffset = dw + tf / 2 - _centroidY;
+        double stemOffset = dw / 2 - _centroidY;
 
-        double ixFlange = bf * Math.Pow(tf, 3) / 12 + flangeArea * flangeCentroidFromBottom * flangeCentroidFromBottom;
-        double ixStem = tw * Math.Pow(dw, 3) / 12 + stemArea * stemCentroidFromBottom * stemCentroidFromBottom;
+        double ixFlange = bf * Math.Pow(tf, 3) / 12 + flangeArea * flangeOffset * flangeOffset;
+        double ixStem = tw * Math.Pow(dw, 3) / 12 + stemArea * stemOffset * stemOffset;
         double ix = ixFlange + ixStem;
 
         // The flange and stem are both centred on the Y axis, so their own inertias add with no
